GetCollisions runs for bodies every time they check what they overlap, so it sits on a per-frame path. Today each query that hits anything builds a fresh list, copies it into a new array, and asks every hit for its actor twice. When all hits are filtered out, it still allocates a list and an empty array. In scenes with many bodies this garbage adds up. The query should return exactly the same hits, in the same order and with the same null versus empty-array results, but with as little per-call allocation and repeated lookup as possible.

GetCollisions asks the manager for hits against either a rectangle or a circle. The manager fills a buffer and a count by reference. Then the method walks the first count entries and keeps those that are not the querying object and whose actor exists and is alive. The rectangle branch and the circle branch each carry their own copy of that filtering loop, and the two copies are identical.

Each copy does three wasteful things. First, it creates a new List<CollisionObject> on every query with a non-zero count, and the list grows from its default capacity as hits are added. Second, it then calls ToArray, which is a second allocation for the result. Third, the condition calls buffer[i].GetBodyActor2D() twice for every hit that survives the null check: once to compare against null and once to read IsAlive. Body.cs calls this per body, so it is probably a per-frame cost that scales with the number of moving objects.

Here is a concrete case. Suppose the manager reports count = 3 with buffer = [self, A, B], where A has a live actor and B has none. Today the code allocates a list, calls GetBodyActor2D on A twice and on B once, which is three lookups, and returns a new one-element array [A]. Now take count = 1 with buffer = [self]. Today that still allocates a list and then a zero-length array, purely to tell the caller that nothing relevant was hit.

The fix is to move the filtering into one private helper that both branches call. The helper looks up each hit's actor exactly once by holding it in a local. It collects survivors into a single static scratch list that is reused across calls. When nothing survives, it returns a shared zero-length array. For the first example above, the helper makes two actor lookups and one allocation, the returned [A]. For the second, it makes no allocation at all and returns the shared empty array.

I also considered avoiding the scratch list altogether. One way is to allocate an array of size count up front and shrink it with Array.Resize when some hits are filtered out. That costs two allocations whenever anything is filtered, and the querying object is almost always in its own hit buffer, so the shrink would be the common case. Another way is to compact the survivors in place inside buffer. I reject that, because the manager hands buffer back by reference and probably owns and reuses it internally, so writing into it could corrupt its state. A reused list plus one exact-size ToArray gives a single allocation per non-empty result and never touches the manager's storage.

The scratch list brings two obligations. First, it must be cleared before use. It must also be cleared after its contents are copied out, so that it does not keep collision objects reachable between frames after those bodies are gone. Second, it makes the method unsafe to call from several threads at once. Collision queries here are probably all made from the game's update thread, but that assumption belongs in the summary comment so that nobody moves the call onto a worker. Reentrancy is the other risk: if GetBodyActor2D ever ran a collision query itself, the inner call would clear the outer call's scratch list. GetBodyActor2D is almost certainly a simple lookup through the object's UserData, as the existing comment about UserData suggests, but that should still be checked.

Returning a shared empty array is safe. A zero-length array cannot be written to, and callers already have to handle the empty case, as the summary requires. The only thing a caller could notice is reference identity between two empty results, and nothing reasonable depends on that. The null result is untouched. The branches that set ret = null when count is not greater than zero stay as they are, so "nothing hit" and "everything filtered out" remain distinguishable exactly as documented.

Order must be preserved. The helper walks the buffer from index 0 to count - 1 and appends in that order, just as the old loops did, so the returned array lists survivors in the manager's order. The comparison against the querying object remains a reference inequality. I write it as an early continue instead of part of one long condition, which still skips the actor lookup for the querying object itself, just as the old short-circuit did. The filtering comment about UserData having to be a Body moves into the helper together with the logic it describes.

Several other parts stay exactly as they are: the attribute construction, the manager calls, and the way both casts are taken up front. Those are not where the per-hit cost lies. Collapsing the casts into an else-if would also change what happens if a shape ever matched both types, which this task does not ask for. GetPos and GetAttribute are untouched, so every caller that builds an ObjectAttribute from GetAttribute(...).TypeGroup keeps compiling and gets the same value.

A test should pin down the following cases. The querying object is never returned. Hits whose actor is null or not alive are dropped. Survivor order matches the buffer order. A buffer containing only the querying object yields a zero-length array, not null. A count of zero yields null. A further test calls GetCollisions twice in a row with different buffers and checks that the second result does not contain leftovers from the first, which is what clearing the scratch list guarantees. Another test checks that an array returned earlier is not changed by a later call, since ToArray always gives the caller its own copy.

Finally, the summary comment is updated. It now states that results keep the same null versus empty semantics and that the method is meant for a single thread. That way the new constraint is written where callers will read it, not only inside the helper.

@@ -7,9 +7,15 @@
 {
     static class Extension_Collision
     {
+        // Reused by FilterHits so a query allocates only its result array.
+        private static readonly List<CollisionObject> hitScratch = new List<CollisionObject>();
+        // Shared result for queries whose hits are all filtered out.
+        private static readonly CollisionObject[] EmptyHits = new CollisionObject[0];
+
         /// <summary>
         /// Returns null when nothing is hit or when the object is neither a rectangle nor a circle.
         /// Returns an empty array when every hit is filtered out. Callers must handle both cases.
+        /// Uses a shared scratch list, so it must only be called from one thread at a time.
         /// </summary>
         public static CollisionObject[] GetCollisions(this Manager manager, CollisionObject collisionObject)
         {
@@ -38,16 +44,7 @@
                 manager.GetHitRectangle(rect.PosX, rect.PosY, rect.Width, rect.Height, ref attr, ref buffer, ref count);
                 if (count > 0)
                 {
-                    List<CollisionObject> rtObjs = new List<CollisionObject>();
-                    // Skips the querying object itself and any hit whose actor is missing or no
-                    // longer alive. Every hit's UserData must be a Body for GetBodyActor2D to
-                    // work.
-                    for (int i = 0; i < count; i++)
-                        if (buffer[i] != collisionObject && buffer[i].GetBodyActor2D() !=null&& buffer[i].GetBodyActor2D().IsAlive)
-                        {
-                            rtObjs.Add(buffer[i]);
-                        }
-                    ret = rtObjs.ToArray();
+                    ret = FilterHits(buffer, count, collisionObject);
 
                 }
                 else
@@ -69,14 +66,7 @@
                 manager.GetHitCircle(circle.PosX, circle.PosY, circle.Radius, ref attr, ref buffer, ref count);
                 if (count > 0)
                 {
-                    List<CollisionObject> rtObjs = new List<CollisionObject>();
-                    for (int i = 0; i < count; i++)
-                        if (buffer[i] != collisionObject && buffer[i].GetBodyActor2D() !=null&& buffer[i].GetBodyActor2D().IsAlive)
-                        {
-                            rtObjs.Add(buffer[i]);
-                        }
-                    
-                    ret = rtObjs.ToArray();
+                    ret = FilterHits(buffer, count, collisionObject);
 
                 }
                 else
@@ -84,6 +74,32 @@
                     ret = null;
                 }
             }
+            return ret;
+        }
+        /// <summary>
+        /// Copies the first count hits, in order, that are not self and whose actor exists and
+        /// is alive. Each hit's actor is looked up once.
+        /// </summary>
+        private static CollisionObject[] FilterHits(CollisionObject[] buffer, int count, CollisionObject self)
+        {
+            // Skips the querying object itself and any hit whose actor is missing or no
+            // longer alive. Every hit's UserData must be a Body for GetBodyActor2D to
+            // work.
+            hitScratch.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                CollisionObject hit = buffer[i];
+                if (hit == self)
+                    continue;
+                var actor = hit.GetBodyActor2D();
+                if (actor != null && actor.IsAlive)
+                    hitScratch.Add(hit);
+            }
+            if (hitScratch.Count == 0)
+                return EmptyHits;
+            CollisionObject[] ret = hitScratch.ToArray();
+            // Drops the references so the scratch list keeps no hit objects alive.
+            hitScratch.Clear();
             return ret;
         }
         public static Vector2D GetPos(this CollisionObject CO)
